The accessory panel's heading always reads just "Accessorio", so once the details scroll away nothing says which article is being looked at. The heading should also show the chosen article's code, follow a new choice immediately, and stay plain when no article is chosen.

Both LoadData and RefreshData rebind propGrid to property and then write property.Codice into the first item of the Codice editor. That is the only place where either of them puts the article code, so it can be read only while that row is in view. The heading, lblTitle, sits outside the scrolling panel and stays on screen, but neither method touches it. With a long accessory list or a low window, the user can be working on accessories with no sign of the article they belong to.

The heading needs to change at the same two moments as the Codice text, so I put the logic in one private method, UpdateTitle, and call it from both. Setting the text in SetData would be too early, because the rows themselves only change on LoadData, and it would miss a selection from the archive, which ends in RefreshData. I considered the accessory's name instead of the code, but the user can probably edit that in the grid, and the heading would then go stale unless more events were handled. The code is already read at both points.

With an article whose Codice is "AC-120", today the Codice row shows that value and the heading reads "Accessorio"; afterwards the heading reads "Accessorio - AC-120". If the user then picks "AC-200", RefreshData brings the heading to "Accessorio - AC-200". When DeAccessorio is null, or the code is null or empty, the heading goes back to plain "Accessorio". That reset matters because the same control can be loaded with one node after another, and a previous code must not linger. I test DeAccessorio as well as the code because Codice may hold some placeholder text when nothing is chosen.

The rebinding, the Codice text and the repaint keep their present order, and no public member changes. A test should load a node with an article, then one without, and check the heading both times, then call RefreshData after changing the article. Two display details still have to be checked by eye: how a very long code is cut off, and whether the label treats an ampersand in a code as a shortcut marker.

@@ -97,6 +97,7 @@
 			propGrid.SelectedObject = null;
 			propGrid.SelectedObject = property;
 			SetVisibleRow();
+			UpdateTitle();
 
 			((RepositoryItemImageComboBox) erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
 			// The code combo's first item takes property.Codice as its text, so the grid is
@@ -175,6 +176,21 @@
 
 			((RepositoryItemImageComboBox) erCodice.Properties.RowEdit).Items[0].Description = property.Codice;
 			propGrid.Refresh();
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the code of the chosen article in the heading, or the plain heading when no
+		/// article is chosen or its code is empty.
+		/// </summary>
+		void UpdateTitle()
+		{
+			// lblTitle is outside the scrolling panel, so the code stays readable when the Codice
+			// row is scrolled out of view.
+			if (property.DeAccessorio != null && !string.IsNullOrEmpty(property.Codice))
+				lblTitle.Text = "Accessorio - " + property.Codice;
+			else
+				lblTitle.Text = "Accessorio";
 		}
 
 		void repComponente_ButtonClick(object sender, ButtonPressedEventArgs e)
